The device manager enumerates game controllers only once, when it is created. A joystick, pedal or PTT button box plugged in afterwards is never wrapped. Its buttons do nothing and looking it up by name or GUID throws. A device that is unplugged stays in the list as if it were still there. Users have to restart the program after changing their hardware. The manager should be able to enumerate again on demand. It should pick up new devices, drop the ones that are gone, leave the others alone, and tell subscribers what changed.

Today the constructor calls GetDevices with DeviceClass.All and AttachedOnly once. It stores the result in m_RawDeviceList and wraps every entry whose Type is not DeviceType.Device in a USBDeviceObject with its own Joystick. That object is hooked to OnButton_Changed and added to m_ActDeviceList. The comment above the GetDevices call already admits the weakness: devices connected later are not picked up, because the list is never rebuilt. Nothing in the class can rebuild it. The IDs come from a local iBaseID that dies with the constructor, so even a helper written later would not know which ID to hand out next.

That has two visible effects. A device attached after start-up never gets a wrapper. Its button changes never reach OnButton_Changed, and GetDeviceBy_Name or GetDeviceBy_GUID throw InvalidOperationException for it. A device that is removed keeps its wrapper in m_ActDeviceList. The settings page and anything else that walks GetDeviceList keep offering it. Both problems come from the same cause: the enumeration happens exactly once.

I want a public rescan that runs the same enumeration again and reconciles it against what is already wrapped. The important choice is what "already wrapped" means. Rebuilding everything from scratch would be simplest. But it would throw away every existing wrapper together with its loaded button assignments and its ID. Every subscriber would also have to re-find its devices. Devices that never moved should keep their wrapper untouched. So I need a stable key per physical device, and DeviceInstance.InstanceGuid is the natural one.

I considered matching against the existing GUID property of USBDeviceObject, which GetDeviceBy_GUID already compares against. That property is a string, and I would have to assume it holds the instance GUID in the format Guid.ToString produces, rather than the product GUID or some other format. I can't confirm that from here. So I keep my own Dictionary<Guid, USBDeviceObject> keyed by the InstanceGuid I passed to the Joystick constructor. The manager then owns the mapping it relies on and makes no guess about the wrapper's internals.

The counter moves to a field, m_iNextBaseID, which starts at 10 and steps by 10 exactly as the local did. The constructor's numbering therefore stays the same: the first kept device gets 10 and the second 20, even with a generic device between them. A device wrapped by a rescan takes the next value. IDs are never reused, so a dropped device's ID cannot be confused with a newcomer's.

To avoid three copies of the same logic, wrapping moves into a private WrapDevice. It creates the Joystick and the USBDeviceObject, subscribes OnButton_Changed, adds the object to m_ActDeviceList and the dictionary, and advances the counter. Both the constructor and the rescan call it. The "is this a generic device" test moves into IsKeptDevice. The constructor, the rescan and LogDeviceList all use it, which keeps true the existing comment that the logged devices match the wrapped ones. The constructor's now-unused local oObj goes away. WrapDevice stores into the dictionary with the indexer rather than Add. If the raw list ever held the same instance GUID twice, the constructor still wraps both entries as it does today instead of starting to throw.

The rescan runs in two passes. The first walks the new raw list, collects the instance GUIDs of kept devices in a HashSet, and wraps those not yet in the dictionary. The second finds dictionary keys missing from that set. The keys are copied into a list first because the dictionary cannot be modified while it is enumerated. Each missing key then goes through UnwrapDevice. UnwrapDevice removes the OnButton_Changed subscription before taking the wrapper out of both collections. A late button change from a device that is gone then can no longer drive Event_PTTChanged or the intercom events. Removing with a new delegate instance works, because delegate equality compares the target and the method.

I deliberately do not dispose the Joystick of a dropped device. The wrapper received it, and it is probably the wrapper that acquires and polls it. Disposing it from underneath a poll would trade a stale object for an exception on another thread. Unhooking the event is the part the manager owns, and it is enough to silence the device.

Subscribers need to learn what changed, and the existing events are all about buttons. So I add one event next to them, Event_DeviceListChanged. It follows the file's delegate-plus-event pattern and carries two freshly built lists, added and removed, which are never null. It is raised only when at least one list is non-empty. RescanDevices also returns true in that case and false otherwise, so a caller that polls does not need to subscribe. The existing events, OnButton_Changed, BlockEvents and the lookups keep their behaviour. The lookups simply start finding new devices and stop finding removed ones, and their "first match wins" and "throw when missing" rules stay as they are.

Take a concrete case. At start-up the raw list holds one joystick J1 and one generic device, so J1 is wrapped with ID 10 and the counter stands at 20. A pedal P is plugged in. Under the present code nothing happens: P's presses are lost and GetDeviceBy_Name with P's name throws. With the new code, RescanDevices wraps P with ID 20, logs "Device attached: …" in the same format as the start-up listing, raises the event with added holding P and removed empty, and returns true. Now J1 is unplugged and RescanDevices runs again. J1's wrapper is unhooked and removed, "Device detached: " followed by its name is logged, removed holds J1, and the list holds only P. A further device plugged in afterwards would get 30, not 10.

Some edge cases remain. A device unplugged and replugged between two rescans keeps the same instance GUID and so keeps its old wrapper. Whether that wrapper copes with the reattached hardware is probably up to USBDeviceObject's polling, and the manager does not change it. A device that is dropped and later comes back gets a new wrapper and a new ID. It probably reloads its assignments in its constructor the same way it does at start-up, which I still have to check. m_RawDeviceList is replaced by every rescan, so it always reflects the latest enumeration. A rescan that finds nothing new returns false and raises nothing.

GetDeviceList returns the live m_ActDeviceList, and the program holds on to it. A rescan mutates that same list in place. That is convenient, because holders see the change, but it also means the list must not be enumerated on one thread while another rescans. I am not adding a lock around part of the class while the list itself escapes unprotected, since that would only give a false sense of safety. I document on GetDeviceList that rescans should be made from the thread that reads the list. MainForm already marshals device events onto the UI thread, so calling the rescan there fits. I also update the class header comment and the constructor's AttachedOnly comment, since both currently state that the list is never rebuilt.

A test should pin the no-change path first, because it works with whatever hardware is present. Calling RescanDevices right after construction should return false and never raise Event_DeviceListChanged. GetDeviceList should return the same list instance with the same count, and every device should still be found by GetDeviceBy_Name. The existing test that asserts a single device after construction must keep passing unchanged. Adding and removing devices needs real hardware, but a manual check should confirm that a dropped device's buttons no longer raise PTT or intercom events and that new IDs keep climbing in steps of 10.

@@ -1,7 +1,9 @@
 /*
  * Lists the attached DirectInput devices when constructed and wraps each one that is not a generic
- * device in a USBDeviceObject with its own Joystick. It then routes every button change from those
- * objects through OnButton_Changed, which raises the event that matches the button's assignment
+ * device in a USBDeviceObject with its own Joystick. RescanDevices enumerates again on demand, wraps
+ * devices attached since, drops the wrappers of devices that are gone and raises
+ * Event_DeviceListChanged. Every button change from the wrapped objects is routed
+ * through OnButton_Changed, which raises the event that matches the button's assignment
  * type unless BlockEvents is set. Devices can be looked up by name or GUID; a lookup that finds
  * nothing throws. ButtonAssignment pairs a button index with an assignment type and a pressed
  * state.
@@ -24,7 +26,9 @@
 
         // internal device manager stuff
         private DirectInput m_directInput = null;
-        private IList<DeviceInstance> m_RawDeviceList = null;
+        private IList<DeviceInstance> m_RawDeviceList = null;                                   // Latest enumeration, replaced on every rescan
+        private Dictionary<Guid, USBDeviceObject> m_WrappedByGuid = new Dictionary<Guid, USBDeviceObject>();
+        private int m_iNextBaseID = 10;                                                         // ID for the next wrapped device, never reused
         private THREAD_STAT m_ThreadStatus = THREAD_STAT.none;
 
         // subscripted settings for device reading, get rid of settings class membership problems
@@ -44,32 +48,22 @@
             Logger = log;
             // Create first dev, set defaults, open and begin to poll
             m_ActDeviceList = new List<USBDeviceObject>();
-            USBDeviceObject oObj = null;
             // List all devices
             m_directInput = new DirectInput();
-            // AttachedOnly limits the list to devices plugged in at construction time. Devices
-            // connected later are not picked up, because the list is never rebuilt.
+            // AttachedOnly limits the list to devices plugged in at this moment. Devices connected
+            // later are picked up only when RescanDevices is called.
             m_RawDeviceList = m_directInput.GetDevices(DeviceClass.All, DeviceEnumerationFlags.AttachedOnly);
             LogDeviceList();
 
-            // Only wrapped devices advance the counter. The first kept device gets 10 and the
-            // second 20, even when a generic device sits between them in the raw list.
-            int iBaseID = 10;                                                                   // Assign effectively random ID by base 10 section
+            // Only wrapped devices advance the ID counter. The first kept device gets 10 and the
+            // second 20, even when a generic device sits between them in the raw list. Devices
+            // wrapped by a later rescan continue from where the counter stands.
             foreach (DeviceInstance device in m_RawDeviceList)
             {
                 // LogDeviceList applies the same test, so the logged devices match the ones
                 // wrapped here.
-                if (device.Type != DeviceType.Device)                                           // Ignore generic devices, preset type
-                {
-                    Joystick oJoy = new Joystick(m_directInput, device.InstanceGuid);
-                    oObj = new USBDeviceObject(iBaseID, device, oJoy, Logger);
-
-                    // Every wrapped device reports through the same handler; the device name,
-                    // button index and assignment type arrive as arguments.
-                    oObj.ButtonChanged += new USBDeviceObject.OnButtonChanged(OnButton_Changed);
-                    m_ActDeviceList.Add(oObj);                                                  // Add New USB Device to Listing
-                    iBaseID += 10;
-                }
+                if (IsKeptDevice(device))                                                       // Ignore generic devices, preset type
+                    WrapDevice(device);
             }
         }
         /// <summary>
@@ -111,7 +105,18 @@
         public event OnTGL_TopMost Event_TGLTopMost;
         public delegate void OnSWT_TopMost(int index, bool bTransmit);
         public event OnSWT_TopMost Event_SWTTopMost;
-
+        /// <summary>
+        /// Raised by RescanDevices when at least one device was wrapped or dropped. Both lists are
+        /// new lists and are never null; one of them may be empty.
+        /// </summary>
+        public delegate void OnDeviceList_Changed(List<USBDeviceObject> added, List<USBDeviceObject> removed);
+        public event OnDeviceList_Changed Event_DeviceListChanged;
+
+        /// <summary>
+        /// Returns the live list. RescanDevices adds to and removes from this same list, so a
+        /// caller that keeps it sees the changes, and rescans should be made from the thread that
+        /// reads it.
+        /// </summary>
         public List<USBDeviceObject> GetDeviceList()
         {
             return m_ActDeviceList;
@@ -139,16 +144,94 @@
             // As with the name lookup, a GUID that is not found throws instead of returning null.
             throw new InvalidOperationException("Device with GUID " + devGUID + " not found.");
         }
+        /// <summary>
+        /// Enumerates the attached devices again. Kept devices whose instance GUID is not wrapped yet
+        /// get a new USBDeviceObject with the next free ID; wrappers whose device is no longer
+        /// attached are unhooked from OnButton_Changed and removed from the list. Devices present
+        /// in both enumerations keep their wrapper and ID untouched. Returns true when anything
+        /// changed.
+        /// </summary>
+        public bool RescanDevices()
+        {
+            IList<DeviceInstance> rawList = m_directInput.GetDevices(DeviceClass.All, DeviceEnumerationFlags.AttachedOnly);
+            List<USBDeviceObject> added = new List<USBDeviceObject>();
+            List<USBDeviceObject> removed = new List<USBDeviceObject>();
+            HashSet<Guid> attached = new HashSet<Guid>();
+
+            m_RawDeviceList = rawList;
+            foreach (DeviceInstance device in rawList)
+            {
+                if (!IsKeptDevice(device)) continue;
+                attached.Add(device.InstanceGuid);
+                if (!m_WrappedByGuid.ContainsKey(device.InstanceGuid))
+                {
+                    USBDeviceObject oObj = WrapDevice(device);
+                    added.Add(oObj);
+                    Logger.Report(3, 4, string.Format("Device attached: {0} - {1}        {2}", device.InstanceName, device.ProductName, device.ProductGuid));
+                }
+            }
+
+            // Collect first, the dictionary cannot change while it is enumerated
+            List<Guid> gone = new List<Guid>();
+            foreach (Guid guid in m_WrappedByGuid.Keys)
+            {
+                if (!attached.Contains(guid))
+                    gone.Add(guid);
+            }
+            foreach (Guid guid in gone)
+            {
+                USBDeviceObject oObj = UnwrapDevice(guid);
+                removed.Add(oObj);
+                Logger.Report(3, 4, "Device detached: " + oObj.Name);
+            }
+
+            if (added.Count == 0 && removed.Count == 0) return false;
+            if (Event_DeviceListChanged != null) Event_DeviceListChanged(added, removed);
+            return true;
+        }
         private void LogDeviceList()
         {
             Logger.Report(3, 4, "Game Controler / device Listing:");
             foreach (DeviceInstance device in m_RawDeviceList)
             {
-                if (device.Type != DeviceType.Device)
+                if (IsKeptDevice(device))
                 {
                     Logger.Report(3, 4, string.Format("Device: {0} - {1}        {2}", device.InstanceName, device.ProductName, device.ProductGuid));
                 }
             }
+        }
+        /// <summary>
+        /// Generic devices (DeviceType.Device) are never wrapped; the constructor, RescanDevices
+        /// and LogDeviceList all use this one test.
+        /// </summary>
+        private bool IsKeptDevice(DeviceInstance device)
+        {
+            return device.Type != DeviceType.Device;
+        }
+        private USBDeviceObject WrapDevice(DeviceInstance device)
+        {
+            Joystick oJoy = new Joystick(m_directInput, device.InstanceGuid);
+            USBDeviceObject oObj = new USBDeviceObject(m_iNextBaseID, device, oJoy, Logger);
+
+            // Every wrapped device reports through the same handler; the device name,
+            // button index and assignment type arrive as arguments.
+            oObj.ButtonChanged += new USBDeviceObject.OnButtonChanged(OnButton_Changed);
+            m_ActDeviceList.Add(oObj);                                                          // Add New USB Device to Listing
+            m_WrappedByGuid[device.InstanceGuid] = oObj;
+            m_iNextBaseID += 10;
+            return oObj;
+        }
+        /// <summary>
+        /// Unhooks the wrapper from OnButton_Changed first, so a late button change from a device
+        /// that is gone never reaches the radio or intercom events.
+        /// </summary>
+        private USBDeviceObject UnwrapDevice(Guid instanceGuid)
+        {
+            USBDeviceObject oObj = m_WrappedByGuid[instanceGuid];
+            oObj.ButtonChanged -= new USBDeviceObject.OnButtonChanged(OnButton_Changed);
+            m_WrappedByGuid.Remove(instanceGuid);
+            m_ActDeviceList.Remove(oObj);
+            return oObj;
         }
     }
     public class ButtonAssignment
